Loading the fee parameters and the trip cancel types can't be waited on. Both loaders are fire-and-forget, so code that reads the fee factor or the cancel reasons right after starting a load gets whatever was there before. Nothing tells the caller whether fresh server data arrived.

The cancel-type load also reports success when the request itself fails. When a single save is rejected, it skips reading the stored list, so reasons saved earlier never reach memory.

Callers should be able to await either load and learn whether the server reply was saved. Existing fire-and-forget calls must keep working.

Right now LoadFees and LoadTripCancelTypes are both declared async void. A caller that starts them gets control back at the first await inside HttpGetFees or HttpGetTripCancelType. From then on it has nothing to wait on and no way to learn how the load went. The doc comment on LoadFees already admits this, and TaxiMeter.Set is the example it names. Elsewhere in the program, TaxiMeter calls Gbl.LoadFees() and then reads Gbl.FeeParams.FeeCompanyFactor, so it almost certainly reads the previous FeeParams. Syncer calls Gbl.LoadTripCancelTypes() the same way, and ServicePage later builds its cancel reasons from Gbl.TripCancelTypes.

The second problem is the success flag in HttpGetTripCancelType. sw starts true and only a non-numeric save reply clears it. The comment above it says so: an exception before or during the loop still reports success. Then LoadTripCancelTypes reads the stored list only when sw is true. That gets the two cases backwards. When the request throws, the caller is told everything worked. When the request works but one save comes back non-numeric, the stored copy is never read, even though the other types were saved.

My plan is to turn both loaders into async Task<bool>. The task completes only once the static properties hold the new values, and its result says whether the server reply was saved locally. Returning Task<bool> instead of void is the smallest change that gives callers both things: a handle to await and an outcome. The existing call sites stay as they are. A bare Gbl.LoadFees(); statement still compiles, because the returned task is simply discarded. Inside an async method the compiler probably raises CS4014 at those two call sites. That is only a warning, unless the project treats warnings as errors, which I still have to check. The fire-and-forget behaviour at those sites stays exactly as it is today. Each caller can start awaiting when it is ready.

I considered adding separate static flags or timestamps such as "fees fresh" or "last sync time" and leaving the methods as async void. That keeps the race, though. A caller still cannot tell when the flag becomes meaningful, so it would be polling state that changes under it. The return value ties the outcome to the exact load the caller started, which a shared flag cannot do.

Inside LoadFees I also want to fix the order of publication. Today FeeParams is assigned straight from FeesData.Read(), and only afterwards, when sw is false, are FeeCompanyFactor, FeeDiscountX100 and HoliDayToday overwritten with 1, 0 and false. For a moment the stored factor of a stale copy is the live FeeParams. Take a stored factor of 1.2 with a failed fetch: anything reading between the two steps sees 1.2, not the neutral 1. I will read into a local, apply the neutral values to the local, and only then assign FeeParams. The FmtCents block that follows stays untouched and still reads FeeParams, which by then is the adjusted object. So DecPre and FmtPrice are set from the same instance as before, just after the assignment instead of after the mutation. If FeesData.Read() returns null, the current code assigns null to FeeParams and then throws on the first property access. When the fetch has failed, the new code throws on the local first, so FeeParams keeps its previous value rather than becoming null. I think that is strictly better, and it falls out of the reordering without any extra check.

The flag in LoadFees moves out of the try so the method can return it. The catch sets it back to false. If HttpGetFees reports a successful save but reading the stored copy or applying the format throws, the values are not in place, and the caller must not be told they are. The `await Task.Run(() => true)` at the end of both loaders does nothing useful, so it goes. The methods now have a real result to return.

For LoadTripCancelTypes I want the stored list read on every call, whatever HttpGetTripCancelType returns. That matches what LoadFees already does with the fees. Types saved by an earlier run stay available when the device is offline or when one save fails. Take a reply with three types where the second save returns an empty string. Today sw becomes false, the stored list is never read, and on a first run TripCancelTypes stays the empty list it was initialised with. With the new lines the method returns false but still reloads storage, so the two saved types, plus any saved earlier, appear in TripCancelTypes.

Now take a network exception inside HttpGetTripCancelType. Today it logs, returns true, and LoadTripCancelTypes reads storage. With the new lines it logs, returns false, and LoadTripCancelTypes still reads storage. In that case the in-memory list ends up the same. Only the reported outcome changes, and now it is truthful. The one visible behavioural difference is the partial-save case above, where the list is now loaded instead of left stale. The task asks for exactly that.

HttpGetTripCancelType gets the inverted default. sw starts false. The loop tracks a local allSaved that any non-numeric IsNumeric result clears, and sw takes its value only after the loop finishes without throwing. An exception anywhere before the assignment leaves sw false. If GetObjectByPath yields no list for a malformed reply, the foreach probably throws a NullReferenceException, and that now also reports failure. An empty list counts as success, since there was nothing to save and nothing was rejected. The comment above sw gets rewritten to say this, because the current one describes the old default.

The token construction in both HTTP helpers stays exactly as it is. Same salt, same string, same form field names. Nothing the server receives changes, and neither does anything the data classes store.

Two comments have to follow the code. The doc comment on LoadFees currently says the method is async void and callers continue early. That becomes false, so it now describes the awaitable task, the boolean result, and the fact that non-awaiting callers like TaxiMeter.Set still continue early. The header comment at the top of the file gets a sentence saying both loaders return a task with that outcome. I will also document TripCancelTypes, so a reader knows the list is reloaded from storage on every call and stays empty until a load completes.

A test should pin down several cases. With a fake HTTP layer that throws, LoadTripCancelTypes must return false and TripCancelTypes must still equal the stored rows. With one rejected save it must return false and still expose the saved rows. With all saves numeric it must return true. For LoadFees, a failed fetch over a stored factor of 1.2 must leave FeeParams.FeeCompanyFactor at 1 once the task completes, with DecPre and FmtPrice matching the stored FmtCents. A successful fetch must return true and keep the server factor.

@@ -1,7 +1,9 @@
 /*
  * Process-wide state and helpers: the signed-in user, fee parameters, trip cancel types, price
  * formats and the AES key. LoadFees and LoadTripCancelTypes pull data from the server, save it
- * through the data classes, then read the stored copy into the static properties. Errors go
+ * through the data classes, then read the stored copy into the static properties. Both return a
+ * task that completes once the properties are set and tells whether the server reply was saved,
+ * so callers can await them instead of racing the load. Errors go
  * through LogErrorHttp, which posts with a token that GetCurToken builds by encrypting the user's
  * credentials with the day of year.
  */
@@ -18,6 +20,10 @@
     public static AppUserModel User { get; set; } = new();
     public static AppData.AppUserData UserData { get; set; } = new();    
 
+    /// <summary>
+    /// The stored cancel types, reloaded by LoadTripCancelTypes on every call, even when the fetch
+    /// fails. Empty until a load completes.
+    /// </summary>
     public static List<AppTripCancelTypeModel> TripCancelTypes { get; set; } = new();
 
     public static string AppTokenSalt { get; set; } = "$2a$09$PlaceholderSaltValue00";
@@ -38,25 +44,31 @@
     public static string FmtPrice { get; set; } = "###,##0.#0";
         
     /// <summary>
-    /// This is async void, so callers such as TaxiMeter.Set continue before the new FeeParams are
-    /// in place.
-    /// </summary>
-    public static async void LoadFees()
-    {        
-        try
-        {            
-            bool sw = await HttpGetFees();
+    /// Fetches the fee parameters, saves them and reads the stored copy into FeeParams. The
+    /// returned task completes only after FeeParams, DecPre and FmtPrice hold the new values, so a
+    /// caller that awaits it can read them straight away; a caller that does not await it, such as
+    /// TaxiMeter.Set, still continues before they are in place. The result is true only when the
+    /// server reply was saved locally and the stored copy was applied.
+    /// </summary>
+    public static async Task<bool> LoadFees()
+    {
+        bool sw = false;
+        try
+        {
+            sw = await HttpGetFees();
             // FeeParams are always read from local storage, whether or not the fetch saved new
-            // values.
-            FeeParams = await FeesData.Read();
+            // values. The stored copy is adjusted before it is published, so readers never see
+            // the stored factor, discount or holiday flag after a failed fetch.
+            AppFeesModel fees = await FeesData.Read();
             // Without a fresh fetch, the stored company factor, discount and holiday flag are
             // replaced by neutral values: factor 1, no discount and no holiday.
             if (!sw)
             {
-                FeeParams.FeeCompanyFactor = 1;
-                FeeParams.FeeDiscountX100 = 0;
-                FeeParams.HoliDayToday = false;
-            }
+                fees.FeeCompanyFactor = 1;
+                fees.FeeDiscountX100 = 0;
+                fees.HoliDayToday = false;
+            }
+            FeeParams = fees;
 
             if (FeeParams.FmtCents)
             {
@@ -68,35 +80,37 @@
                 DecPre = 0;
                 FmtPrice = "###,##0";
             }
-
-            await Task.Run(() =>
-            {
-                return true;
-            });
         }
         catch (Exception exc)
         {
             LogErrorHttp("LoadFees:" + exc.Message);
-        }
-    }
-
-    public static async void LoadTripCancelTypes()
-    {
-        try
-        {
-            bool sw = await HttpGetTripCancelType();
-            // The list is reloaded from storage only when HttpGetTripCancelType reports success.
-            if (sw) { TripCancelTypes = await TripCancelTypeData.Read(); }
-
-            await Task.Run(() =>
-            {
-                return true;
-            });
+            sw = false;
+        }
+        return sw;
+    }
+
+    /// <summary>
+    /// Fetches the trip cancel types, saves them and reads the stored copy into TripCancelTypes.
+    /// The stored copy is read even when the fetch fails, so types saved by an earlier run stay
+    /// available offline. The returned task completes once TripCancelTypes holds that copy, and
+    /// its result is true only when the reply was read and every type in it was saved.
+    /// </summary>
+    public static async Task<bool> LoadTripCancelTypes()
+    {
+        bool sw = false;
+        try
+        {
+            sw = await HttpGetTripCancelType();
+            // The list is always reloaded from storage, so a failed or partial fetch still exposes
+            // the types saved so far instead of keeping the previous in-memory list.
+            TripCancelTypes = await TripCancelTypeData.Read();
         }
         catch (Exception exc)
         {
             LogErrorHttp("LoadTripCancelTypes:" + exc.Message);
-        }
+            sw = false;
+        }
+        return sw;
     }    
     
     public static async void LogErrorFile(string Msg)
@@ -147,9 +161,10 @@
 
     private static async Task<bool> HttpGetTripCancelType()
     {
-        // sw starts true and is cleared only by a non-numeric save reply. An exception before or
-        // during the loop therefore still reports success.
-        bool sw = true;
+        // sw becomes true only when the reply is read into a list and every type in it is saved
+        // with an integer reply, as IsNumeric checks. An exception before or during the loop
+        // reports failure.
+        bool sw = false;
         try
         {
             AppData.AppTripCancelTypeData typesD = new ();
@@ -166,11 +181,13 @@
 
             types = (List<AppTripCancelTypeModel>)AppServices.JsonHelper.GetObjectByPath(types, resul, "Types");
 
+            bool allSaved = true;
             foreach (AppTripCancelTypeModel typ in types)
             {
                 string resp = await typesD.Save(typ);
-                if (!AppLibs.AppMod.IsNumeric(resp)) { sw = false; }
-            }
+                if (!AppLibs.AppMod.IsNumeric(resp)) { allSaved = false; }
+            }
+            sw = allSaved;
         }
         catch (Exception exc)
         {
